When the minimap is told to follow a different car, the player arrow stays on the old car. If the new car was one of the AI cars, it also sits in two slots and keeps its AI arrow. Switching cars should move the player's marker too, so the map stays readable.

Today `fcSetCar` only writes the new transform into `allCars[0]`. Its own comment admits that the arrow is not made again. The player arrow built in `fcObjectMiniMapSetup` stays parented to whatever car was in slot 0 when `Start` ran. `raceManager` calls `fcSetCar(playerCar)`, so a late switch leaves the white marker on the wrong vehicle.

Take `allCars` as {playerCar, aiCar}, as a level sets it up, and call `fcSetCar(aiCar)` after `Start`. Today the result is {aiCar, aiCar}. The player arrow rides the old player car, and the followed car shows an AI arrow.

Re-instantiating the prefab would work, but it would pile up arrows or need destroying. The existing arrows can simply be reparented instead. `fcObjectMiniMapSetup` spawns each arrow at its car's position and rotation before parenting it. Reparenting with a zero local position and identity local rotation puts the arrow in the same pose on the new car. I add a small helper for that and use it for both arrows involved. If the new car already holds a slot `a` above 0, I swap: `allCars[a]` gets the old car and `allMiniMapsArrows[a]` moves onto it. Each car then keeps exactly one slot and one arrow. With the change, the example above gives {aiCar, playerCar}. The player arrow sits on aiCar and the AI arrow on playerCar.

Edge cases follow. `fcSetCar` may be called before `Start`, when the arrows are still null. In that case I still do the slot swap but skip the arrow moves. The later setup then builds the arrows against the corrected `allCars`. A car that is not in the array simply takes slot 0, and the old car loses its marker, unlike today. Calling with the car already in slot 0 only reattaches its arrow in place. A test should check both arrays after a switch to an AI car, before and after `Start`. The header comment gets a sentence describing the new behaviour, and the stale remark in `fcSetCar` is replaced.

@@ -2,7 +2,9 @@
  * Drives a second camera that draws a minimap in a screen corner and follows the car in slot 0 of
  * allCars. Awake puts the instance in the static mmc. Start first sizes and places the camera's
  * viewport, then makes one arrow marker per car and parents it to that car. Each Update copies
- * that car's yaw and position, raised by height, onto this transform.
+ * that car's yaw and position, raised by height, onto this transform. fcSetCar switches the
+ * followed car and moves the player's arrow onto it; if that car already had a slot, it swaps slot
+ * and arrow with the previous car.
  */
 using UnityEngine;
 
@@ -107,8 +109,30 @@
 	
 	public void fcSetCar (Transform _car)
 	{
-		// Later Updates follow the new car, but its arrow is not made again.
+		// Later Updates follow the new car. If it already held a slot, the old car takes that slot
+		// and its arrow. Before Start there are no arrows yet, and the setup builds them later.
+		Transform oldCar = allCars[0];
 		allCars[0] = _car;
+		
+		for (int a = 1; a < allCars.Length; a++)
+		{
+			if (allCars[a] == _car)
+			{
+				allCars[a] = oldCar;
+				if (allMiniMapsArrows[a] != null)
+					fcAttachArrow(allMiniMapsArrows[a], oldCar);
+			}
+		}
+		
+		if (allMiniMapsArrows[0] != null)
+			fcAttachArrow(allMiniMapsArrows[0], _car);
+	}
+	
+	void fcAttachArrow (GameObject _arrow, Transform _car)
+	{
+		_arrow.transform.parent = _car;
+		_arrow.transform.localPosition = Vector3.zero;
+		_arrow.transform.localRotation = Quaternion.identity;
 	}
 
 }
